Calling reconnect on the synchronous TCP connector does nothing, so code that loses its connection has to remember the address and port and call connect again itself. Make reconnect go back to the endpoint last given to connect, including one whose attempt failed. A live connection should be left alone, and before any connect the call should still do nothing.

Repeated attempts must be safe: a new connection, whether from connect or reconnect, must not begin with half-received bytes from the previous one, and a failed attempt should not leave its socket open.

The body of reconnect is empty, so a caller gets a silent no-op and the connection stays down. Yet the class already holds what the method needs: connect stores its arguments in this.ip and this.port before it parses the address, and so before it tries the socket. The endpoint is therefore known after a successful connect and also after one that was refused.

The simplest sound way is to let reconnect delegate to connect with the stored values. I could open a socket and start a worker inside reconnect, but connect already interrupts and joins a leftover worker so that two workers never share a socket and buffer. A second copy of that sequence would soon drift from the first. I keep the void signature, because the class probably has to match an interface there. Connect returns false on failure, but reconnect cannot pass that on, so a caller reads IsRunning afterwards, and the method comment says so.

Two calls need no work. If IsRunning is true, reconnect returns at once; tearing down a healthy connection would surprise whoever calls it defensively. If ip is null, no endpoint has been given and there is nowhere to go, so the present do-nothing result stays right. Anyone who wants a forced restart can still shut down first and then reconnect, since the stored endpoint is not cleared by anything in the lines I touch. Whether shutdown itself leaves it alone should be checked, though I expect it does.

Making reconnection routine exposes a weakness in connect. The msgBuffer field holds bytes received but not yet consumed as whole frames, and its comment says only the worker replaces it. Connect stops the old worker and goes straight on to the new endpoint without touching that buffer. If the old connection ended halfway through a frame, and the path that closed it did not clear the buffer, the new worker would probably append fresh bytes to the old fragment and decode nonsense. I therefore replace the stream in connect, after the join. At that point no worker can be using it, and the next one has not started, so no lock is needed. The field comment has to change, because the calling thread now replaces the buffer too.

The second weakness is the failure branch. Today the catch logs the message and returns false, leaving the unconnected socket in the field. One failed login attempt hardly matters, but a game that retries during an outage would leave one such socket after another to the finalizer. Closing it and setting the field to null releases it promptly. IsRunning is still false, now because there is no socket, so I reword the comment that explains it by Connected. I don't push the connection event here: connect reports failure by its return value, and a listener that answers the event with reconnect could otherwise spin.

Take a connect to a server on port 7000 that is later dropped with 6 bytes of an unfinished frame in msgBuffer. Under the present lines reconnect returns with the connection still down, and a manual connect carries on with those 6 bytes still buffered. Under the new lines reconnect calls connect with the same address and 7000, and the buffer length is 0 before the new socket is tried. If the server refuses, the socket field is null afterwards and a further reconnect tries port 7000 again.

One effect callers may notice is that reconnect now blocks for as long as Connect takes, just as connect does. It should also not be called from the worker thread, since connect joins that thread; a handler for the connection event probably runs elsewhere, but that is worth checking. Frames waiting to be sent are not touched by these lines.

Tests with a local listener should pin down several things. Reconnect before any connect opens nothing. Reconnect while connected keeps the same accepted connection. After the peer closes in mid-frame, reconnect restores IsRunning and the first whole message on the new connection decodes correctly. After a refused connect, starting the listener and calling reconnect succeeds.

@@ -5,6 +5,7 @@
  * frames are decoded as MessageWrapper, turned into message objects by MessageUtil.getMessageData
  * and placed on the synchronized RecvQueue. A failure inside the worker closes the socket and
  * pushes a TCP connection event. shutdown interrupts and joins the worker before closing.
+ * reconnect goes back to the endpoint last given to connect.
  */
 using System;
 using System.Net;
@@ -44,8 +45,9 @@
         // 数据buffer
         private byte[] byteBuffer = new byte[1024];
         /// <summary>
-        /// Bytes received but not yet consumed as whole frames; read and replaced only on the
-        /// worker thread.
+        /// Bytes received but not yet consumed as whole frames; used on the worker thread, and
+        /// replaced by connect only while no worker is running, so that each connection starts
+        /// with an empty buffer.
         /// </summary>
         private MemoryStream msgBuffer = new MemoryStream();
         int lastSecond = DateTime.Now.Second;
@@ -128,6 +130,11 @@
                     thread.Join();
                     thread = null;
                 }
+                // A frame cut off by the end of the last connection is never completed on the
+                // next one, so its bytes are dropped. No worker is running at this point.
+                msgBuffer.Dispose();
+                msgBuffer = new MemoryStream();
+
                 this.ip = ip;
                 this.port = port;
                 IPAddress ipAddress = IPAddress.Parse(this.ip);
@@ -138,11 +145,14 @@
                 // DontLinger means Close does not block on queued outgoing data.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
                 try {
-                    // On failure IsRunning stays false, because it also requires Connected.
+                    // On failure the socket is released below, so IsRunning stays false.
                     socket.Connect(ipe);
                 }
                 catch (Exception e) {
                     Logger.d(e.Message);
+                    // Repeated attempts must not pile up unconnected sockets.
+                    socket.Close();
+                    socket = null;
                     return false;
                 }
                 this.ip = ip;
@@ -155,9 +165,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects again to the endpoint last given to connect, also when that attempt failed.
+        /// Blocks like connect does; IsRunning tells afterwards whether it succeeded. Must not be
+        /// called on the worker thread, because connect joins it.
+        /// </summary>
         public void reconnect()
         {
-            
+            // A live connection is kept as it is.
+            if (IsRunning) {
+                return;
+            }
+            // connect has not been called yet, so there is no endpoint to go back to.
+            if (ip == null) {
+                return;
+            }
+            // connect stops the old worker, empties the receive buffer and starts a new worker.
+            connect(ip, port);
         }
 
         #endregion
